The cutscene camera moves at a constant rate on every pan: out to the target, back to the player, and on to the resting point ahead of the player. Each pan starts and stops abruptly, and only the durations can be tuned. Designers should be able to shape the pacing of each of the three pans separately in the inspector. Triggers already placed in scenes must keep today's even motion until someone changes them. Every pan must still take its configured time and finish exactly at its destination, however it is shaped.

All three camera movements here work the same way. A progress value t grows with real time, and the camera is placed with Vector3.Lerp between a start and an end using t directly. Equal slices of time therefore cover equal fractions of the path, so the camera is at full speed on its first frame and stops dead on its last. The inspector fields cover durations, the slowdown scale and a wait, and none of them touches how a pan is distributed over its time.

The outward pan shows the gap most clearly. It runs next to a coroutine that slows time over the same MOVE_TIME_BEFORE, so the moment is plainly meant to feel dramatic, yet the camera jerks into motion and halts. Raising the duration only makes the same flat movement slower. What is missing is a mapping from elapsed fraction to travelled fraction, and it belongs exactly where t is handed to the Lerp.

I want that mapping to be an AnimationCurve. Unity already gives it an inspector editor, and it is the type a designer expects for this job. A switch between linear and smooth would need less setup, but it would fix one shape in code and need extending as soon as someone wanted a late acceleration. An exponent would be compact, but it cannot describe a soft start and a soft stop together.

One curve for everything would be simpler, but it suits the return badly. The way back is two legs in a row: one to the player's position, then one to a point 3 units right and 2 units up from the player, re-read every frame. A shared curve that is soft at both ends would brake the camera almost to a standstill between those legs and then start it again. With separate curves, the first leg can start softly and keep moving into the join, and the second can carry on and settle. Hence three curves, one per pan.

The defaults matter as much as the option. Each curve starts as a straight line from 0,0 to 1,1, and Unity keeps the field initializer when a saved component has no value for a newly introduced field, so existing triggers pick up the straight line. Evaluating it gives back t apart from float rounding, which is far too small to see on screen. Nobody has to open a scene to preserve the present look.

Take an outward pan from x = 0 to x = 8. A quarter of the way through its time the present Lerp gives x = 2, and the default curve gives the same. With an ease-in-out curve that is flat at both ends, the value at 0.25 is 0.15625, so the camera is at x = 1.25 instead. At the halfway point both give x = 4, and at the end both give x = 8. Only the distribution of the movement changes; the loop still counts t against the same duration.

The end of a pan needs care, because a hand-drawn curve need not finish at 1. If its last key sits at 0.9, plain evaluation would leave the camera at x = 7.2 in that example, and the next stage would begin from the wrong place. So the helper returns 1 whenever t has reached 1, without asking the curve. Such a curve jumps the last stretch on the final frame, which is visible and easy to correct, while the destination stays right. This also covers MoveCam, where t can step past 1 on its last frame; today the clamping in Vector3.Lerp handles that.

Two other shapes deserve a decision. A curve with no keys evaluates to 0 throughout, so the camera would sit still and then leap at the end; I treat an empty or missing curve as even motion instead. Values below 0 or above 1 are still clamped by Vector3.Lerp, so a curve cannot swing the camera beyond the target. I am keeping that clamp on purpose, because overshoot would be a different feature, and the tooltip should say so.

MoveCam already receives its duration and endpoints as arguments, so the curve should arrive the same way. It is private, and its call in the trigger handler passes the outward curve. The two return loops keep their own structure and only swap the raw t for the shaped value. The time-scale ramp stays as it is, since the request is about the camera. The comment at the top of the file should mention the shaping, because it describes how the camera moves.

A test should pin the helper's contract through the camera position. A default curve should match the even path at a few points in time, and an ease-in-out curve should lag behind it at a quarter and meet it at the half. A curve ending at 0.9 must still finish on the destination, and an emptied curve must behave like the default. For the last leg, it is worth checking with a moving player that the final position is the offset point from the player's position on that same frame.

@@ -4,7 +4,9 @@
  * while the ProCamera2D transform pans to CamTargetPos. When the pan ends, moveToFinish starts the
  * AI run and can show an optional story with time frozen. It then brings time back to 1 while the
  * camera pans back to the player, fades the UI in and re-enables following. Camera motion uses
- * unscaled time throughout, so durations stay in real seconds despite the slowdown.
+ * unscaled time throughout, so durations stay in real seconds despite the slowdown. Each of the
+ * three pans (out to the target, back to the player, on to the resting point) has its own easing
+ * curve, which changes the pacing of the pan but neither its duration nor its destination.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
     public float SLOW_TIME_SCALE = 0.1f;
     public float MOVE_FINISH_WAIT_TIME = 1.5f;
 
+    // Each curve maps the elapsed fraction of a pan (0 to 1) to the travelled fraction (0 to 1).
+    // The straight line used as default moves the camera at an even speed. The way back has one
+    // curve per leg, so that the camera does not have to brake where the two legs meet.
+    [Header("Camera easing (x: time 0-1, y: distance 0-1, clamped)")]
+    [Tooltip("Pacing of the pan from the start position to CamTargetPos.")]
+    public AnimationCurve PanOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Pacing of the pan back to the player.")]
+    public AnimationCurve PanBackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Pacing of the last pan, from the player to the resting point ahead.")]
+    public AnimationCurve PanSettleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public void Start()
     {
         // Cached once here; OnTriggerEnter2D and moveToFinish both read it.
@@ -51,7 +64,7 @@
         // Keeps the camera's own z so only x and y change.
         Vector3 endPos = new Vector3(this.CamTargetPos.position.x, this.CamTargetPos.position.y, startPos.z);
         this.StartCoroutine(this.lerpTimeScale(this.MOVE_TIME_BEFORE, this.SLOW_TIME_SCALE));
-        this.StartCoroutine(this.MoveCam(this.MOVE_TIME_BEFORE, startPos, endPos, delegate
+        this.StartCoroutine(this.MoveCam(this.MOVE_TIME_BEFORE, this.PanOutCurve, startPos, endPos, delegate
         {
             this.StartCoroutine(this.moveToFinish());
         }));
@@ -78,7 +91,24 @@
         Time.fixedDeltaTime = TargetTimeScale * 0.02f;
     }
 
-    private IEnumerator MoveCam(float duation, Vector3 startPos, Vector3 endPos, Action onMoveFinish)
+    // Turns the elapsed fraction of a pan into the fraction of the way the camera has travelled.
+    private static float easePan(AnimationCurve curve, float t)
+    {
+        // A finished pan is always at its destination, even if the curve does not end at 1.
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        // A curve without keys evaluates to 0 everywhere, which would hold the camera still and
+        // then make it jump, so it counts as even motion.
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
+
+    private IEnumerator MoveCam(float duation, AnimationCurve curve, Vector3 startPos, Vector3 endPos, Action onMoveFinish)
     {
         float t = 0f;
         while (t < 1f)
@@ -86,7 +116,7 @@
             // Uses unscaledDeltaTime so the pan takes duation real seconds even while time is
             // slowed.
             t += Time.unscaledDeltaTime / duation;
-            this.heroCam.position = Vector3.Lerp(startPos, endPos, t);
+            this.heroCam.position = Vector3.Lerp(startPos, endPos, easePan(curve, t));
             yield return null;
         }
         if (onMoveFinish != null)
@@ -141,7 +171,8 @@
                 t = 1;
             }
             
-            heroCam.position = Vector3.Lerp(startPos, new Vector3(endPos.x, endPos.y, heroCam.position.z), t);
+            float backEased = easePan(this.PanBackCurve, t);
+            heroCam.position = Vector3.Lerp(startPos, new Vector3(endPos.x, endPos.y, heroCam.position.z), backEased);
             yield return null;
         }
         startPos = heroCam.position;
@@ -154,7 +185,8 @@
             // The player position is read every frame here, so the camera closes in on a point
             // offset (+3, +2) from the moving player.
             Vector3 p = Player.Instance.transform.position;
-            heroCam.position = Vector3.Lerp(startPos, new Vector3(p.x+3f, p.y+2f, heroCam.position.z), t);
+            float settleEased = easePan(this.PanSettleCurve, t);
+            heroCam.position = Vector3.Lerp(startPos, new Vector3(p.x+3f, p.y+2f, heroCam.position.z), settleEased);
             yield return null;
         }
 
